Every screen has to be listed in ViewConfig.viewIndices and is instantiated at startup, even one the player rarely opens. Leaving a screen out of the list makes finding or switching to it throw. Unlisted screens should instead be built the first time they are looked up or switched to, without flashing on screen. Their buttons should join uIButtons, and code that has already read that array needs a way to hear about the newcomers. Closing a screen that was never built should just complete. Listed screens, and lookups before Init has loaded them, must behave as they do now.

Init is the only place that fills viewsByIndex. It walks ViewConfig.viewIndices, instantiates each prefab, stretches it, and registers it under the ViewIndex parsed from its elementName. FindView, SwitchView and HideViewPushBackKey then index that dictionary directly. The list therefore does two jobs at once: it says which screens load at startup, and it also decides which screens exist at all.

That coupling is the real problem. A screen that is seldom opened still costs an instantiation during Init, and the only way to avoid the cost is to drop it from the list. Once it is dropped, every lookup for it throws KeyNotFoundException. I want the list to mean only "load these up front", with anything else built when it is first needed.

Take InGame as an example and suppose it is not listed. Today FindView(ViewIndex.InGame) reaches the plain dictionary index and throws. With the new code, the lookup sees that Init has finished and the key is absent, loads Views/InGame, registers the instance and returns its UIElement. A second call finds the key and returns the same element. This matters to callers: DataInGame keeps the element that FindView gives it, and Gameplay switches to InGame with a callback, so both have to end up with one and the same instance.

The alternative the code itself suggests is to keep a single route and spread Init over several frames. I decide against it, because callers may count on the views being there as soon as Init returns, and it would still build screens nobody opens. Building on lookup leaves the configured path as it is and only changes a case that throws today.

FindView is the natural home for this. It is already the public way to get a view, and SwitchView can go through it too. I pull the instantiate-and-stretch steps out of the Init loop into CreateView so that both routes produce the same layout. Init keeps its own registration by parsed name and its animated Hide(false), so a duplicate name among the configured views still throws from viewsByIndex.Add.

Timing relative to Init needs care. If a lookup before or during Init built a listed view, the loop would later meet the same key and fail on Add. So a flag, configuredViewsLoaded, is set only after the loop and after the buttons are collected. Until then FindView falls straight through to the dictionary index and throws exactly as it does now. The SwitchView(ViewIndex.Loading) call that follows in Init finds Loading already registered when it is listed.

In SwitchView I resolve the target before looking at currentView. That covers both the first view and later ones, and it puts any instantiation cost at the moment of the request, before the current view starts to leave. It also means a missing prefab fails while the current view is still in place. The comparison with currentView then uses the resolved element, so switching to the view already shown remains a no-op. Nothing ever takes an entry out of the dictionary on this path, so a later lookup of the same index is safe.

Hiding a late view differs from Init on purpose. Init uses Hide(false) for everything it builds, which is fine at startup. A screen built in the middle of play would run its out-animation on top of whatever the player is looking at, even if the caller only wanted a reference. So the on-demand route uses Hide(true). A view being hidden and then shown straight away is not new, since a listed Loading goes through Hide(false) followed by a switch to it within Init. I still want to check the instant variant in the scene, because how UIElement orders those two calls is library behaviour.

Buttons are the second half of the feature. Init collects them with FindObjectsOfType, which cannot include a screen that does not exist yet. For a late screen I gather its buttons with GetComponentsInChildren, which also skips inactive objects by default, so the same rule applies. I do it before hiding, because an instant hide may deactivate the object and leave nothing to find. If uIButtons holds 12 entries and the new screen has 3 active buttons, the array afterwards holds 15, the new ones last.

Extending the array is not enough for code that has walked uIButtons once, probably to attach something to each button, since it would never look again. A C# array cannot grow in place either, so anyone holding the old reference keeps the shorter one. I therefore raise an event, OnViewButtonsAdded, carrying only the new buttons. It fires after the view is registered and the array replaced, so a handler can safely call FindView or read uIButtons. With no subscribers it does nothing.

A bad prefab deserves a precise failure. On the late route I read the prefab before instantiating it, and throw KeyNotFoundException if it is missing or its elementName differs from the requested index. Checking first means no stray instance stays under the manager, and the exception type is the one an unknown index produces today. Without the name check, a prefab at Views/InGame named MainMenu would be stored under InGame while its elementName says MainMenu. Init stays more lenient, since it goes by whatever valid name it parses.

HideViewPushBackKey should not build a screen merely to hide it. If Init has finished and the view is not in the dictionary, it is closed by definition, so I run the callback at once and return. I leave canBackBtn alone there, because some other view may be in the middle of its in-animation. The one thing lost is the exception for closing an index that has no prefab at all, which I accept, because that screen is not open either. A view that has been built goes on through the existing path.

Two limits are worth knowing. A late screen becomes the last child of this transform, so it may draw above listed screens unless the prefabs carry their own sorting; that has to be checked per screen before one is taken off the list. And a view whose Awake looks itself up would recurse, because registration follows instantiation. During Init the same lookup already throws, so no working listed screen should depend on it.

A test should pin down that an unlisted view is built once, that two lookups return the same element, and that a switch to it shows it and runs the callback. It should also check that uIButtons grows by exactly the buttons passed to the event, that closing an unbuilt view runs its callback without creating a child, and that a lookup before Init throws KeyNotFoundException. A prefab with the wrong elementName should throw the same type and leave the child count unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds every screen listed in ViewConfig.viewIndices from Resources/Views, stretches each under
  * this object and keys it by the ViewIndex parsed from its UIElement elementName. It then collects
- * the scene's buttons and shows Loading. SwitchView hides the current view and shows the new one
- * when the out-animation ends, unless told to switch instantly. ShowNewView disables the back
- * button until the in-animation finishes, then registers the view with BackBtnManager.
+ * the scene's buttons and shows Loading. A screen missing from that list is built the first time
+ * FindView or SwitchView asks for it, and its buttons join the collected ones. SwitchView hides the
+ * current view and shows the new one when the out-animation ends, unless told to switch instantly.
+ * ShowNewView disables the back button until the in-animation finishes, then registers the view
+ * with BackBtnManager.
  * HideViewPushBackKey makes the last view BackBtnManager returns current when the shown view is
  * closed.
  */
@@ -16,39 +18,45 @@
 public class ViewManager : Singleton<ViewManager>
 {
     /// <summary>
-    /// FindView, SwitchView and HideViewPushBackKey index this directly, so a ViewIndex that Init
-    /// did not load throws KeyNotFoundException.
+    /// Filled by Init with the configured views and by FindView with the ones built on demand.
+    /// Entries are never removed, so a view that FindView has returned can be indexed directly.
     /// </summary>
     private Dictionary<ViewIndex, UIElement> viewsByIndex = new Dictionary<ViewIndex, UIElement>();
     public UIElement currentView;
 
+    /// <summary>
+    /// Replaced by a longer array whenever a view is built on demand; see OnViewButtonsAdded.
+    /// </summary>
     [HideInInspector]
     public Button[] uIButtons;
 
     /// <summary>
+    /// Raised with only the new buttons after a view built on demand has added them to uIButtons.
+    /// </summary>
+    public event Action<Button[]> OnViewButtonsAdded;
+
+    // Views are built on demand only once this is set, so a lookup before or during Init cannot
+    // register a view that Init is still going to add.
+    private bool configuredViewsLoaded;
+
+    /// <summary>
     /// Each prefab must sit at Resources/Views/&lt;ViewIndex&gt; and its UIElement elementName must
-    /// parse as a ViewIndex. A duplicate name throws in viewsByIndex.Add.
+    /// parse as a ViewIndex. A duplicate name throws in viewsByIndex.Add. Views that
+    /// ViewConfig.viewIndices does not list are left for FindView to build.
     /// </summary>
     public void Init(Action callback)
     {
         foreach (ViewIndex viewIndex in ViewConfig.viewIndices)
         {
-            GameObject viewInstance = Instantiate(Resources.Load("Views/" + viewIndex, typeof(GameObject))) as GameObject;
-            viewInstance.transform.SetParent(transform, false);
-            viewInstance.name = viewIndex.ToString();
-            RectTransform rectTransform = viewInstance.GetComponent<RectTransform>();
-            // Zero offsets put the view's edges exactly on its anchors, so a stretched prefab
-            // fills this parent.
-            rectTransform.offsetMax = Vector2.zero;
-            rectTransform.offsetMin = Vector2.zero;
-            UIElement element = viewInstance.GetComponent<UIElement>();
+            UIElement element = CreateView(viewIndex, LoadViewPrefab(viewIndex));
             viewsByIndex.Add((ViewIndex)Enum.Parse(typeof(ViewIndex), element.elementName), element);
             element.Hide(false);
         }
 
-        // Collected only after every view is instantiated, so their buttons are included; by
-        // default FindObjectsOfType skips inactive objects.
+        // Collected only after every configured view is instantiated, so their buttons are
+        // included; by default FindObjectsOfType skips inactive objects.
         uIButtons = FindObjectsOfType<Button>();
+        configuredViewsLoaded = true;
         // Cleared so that SwitchView takes the direct ShowNewView path for the first view.
         currentView = null;
         SwitchView(ViewIndex.Loading);
@@ -57,10 +65,13 @@
 
     public void SwitchView(ViewIndex viewIndex, bool showInstantly = false, Action callback = null)
     {
+        // Resolved first, so a view that has to be built is ready, or has failed to load, before
+        // the current view starts to hide.
+        UIElement nextView = FindView(viewIndex);
         if (currentView != null)
         {
             // Switching to the view already current does nothing, and the callback is not invoked.
-            if (currentView != viewsByIndex[viewIndex])
+            if (currentView != nextView)
             {
                 if (showInstantly)
                 {
@@ -109,6 +120,12 @@
 
     public void HideViewPushBackKey(ViewIndex viewIndex, Action callback = null)
     {
+        // A view that was never built is already closed, so it is not built just to be hidden.
+        if (configuredViewsLoaded && !viewsByIndex.ContainsKey(viewIndex))
+        {
+            callback?.Invoke();
+            return;
+        }
         var view = viewsByIndex[viewIndex];
         if (currentView == view)
         {
@@ -133,8 +150,56 @@
         });
     }
 
+    /// <summary>
+    /// Returns the view, building it first if Init did not load it. Throws KeyNotFoundException for
+    /// a view without a matching prefab, and for any missing view until Init has loaded its list.
+    /// </summary>
     public UIElement FindView(ViewIndex viewIndex)
     {
+        if (configuredViewsLoaded && !viewsByIndex.ContainsKey(viewIndex))
+        {
+            BuildMissingView(viewIndex);
+        }
         return viewsByIndex[viewIndex];
     }
+
+    private void BuildMissingView(ViewIndex viewIndex)
+    {
+        GameObject prefab = LoadViewPrefab(viewIndex);
+        // Checked on the prefab, so a misnamed view leaves no instance behind.
+        if (prefab == null || prefab.GetComponent<UIElement>().elementName != viewIndex.ToString())
+        {
+            throw new KeyNotFoundException("Resources/Views/" + viewIndex + " is missing or its elementName does not match.");
+        }
+
+        UIElement element = CreateView(viewIndex, prefab);
+        viewsByIndex.Add(viewIndex, element);
+        // Collected before hiding, because GetComponentsInChildren skips inactive objects.
+        Button[] addedButtons = element.GetComponentsInChildren<Button>();
+        // Hidden instantly, so no out-animation plays over the view on screen.
+        element.Hide(true);
+
+        List<Button> allButtons = new List<Button>(uIButtons);
+        allButtons.AddRange(addedButtons);
+        uIButtons = allButtons.ToArray();
+        OnViewButtonsAdded?.Invoke(addedButtons);
+    }
+
+    private GameObject LoadViewPrefab(ViewIndex viewIndex)
+    {
+        return Resources.Load("Views/" + viewIndex, typeof(GameObject)) as GameObject;
+    }
+
+    private UIElement CreateView(ViewIndex viewIndex, GameObject prefab)
+    {
+        GameObject viewInstance = Instantiate(prefab) as GameObject;
+        viewInstance.transform.SetParent(transform, false);
+        viewInstance.name = viewIndex.ToString();
+        RectTransform rectTransform = viewInstance.GetComponent<RectTransform>();
+        // Zero offsets put the view's edges exactly on its anchors, so a stretched prefab
+        // fills this parent.
+        rectTransform.offsetMax = Vector2.zero;
+        rectTransform.offsetMin = Vector2.zero;
+        return viewInstance.GetComponent<UIElement>();
+    }
 }
